When two configured VAT groups share a tax code, the Z-report's tax section repeats that code. Each group gets its own line with part of the day's turnover, and both the signed XML and the accompanying document do this. One code is also rewritten to another along the way, so this can happen even when the configured codes differ. A tax code at a given rate should appear once per report, with turnover, net and tax amounts covering every group behind it. The taxable and exempt totals must keep their current values, and blank codes must print as they do now.

The tax section is built from rows keyed by VAT group id, but what it prints is a tax code. Those two are not the same thing. After the merge with the configured groups, the present code only sorts `taxDetails` by `GetLabel()` and hands the sorted rows to both outputs. Nothing between the sort and the output asks whether two neighbouring rows carry the same label, so two groups with one code come out as two lines.

Shared codes are not exotic here, because the code itself creates them. Just before the rate lookup, one specific code is replaced with another. If a shop has one group configured with the first code and another with the second, both leave that step with the same label. Two groups that were simply given the same code by the user end up in the same position without any remapping.

Take groups 3 and 7, both labelled X at rate 0, with turnover 100 and 50. Sorted by label they sit next to each other, and the `SelectMany` over `taxDetails` emits a `TaxRate` of the form "n. X=0" followed by `Turnover` for 100, then a second "n+1. X=0" followed by `Turnover` for 50. The loop that fills `zReportDetails.TaxDetails` does the same with its own numbering. A reader of either output who looks up code X finds 100 or 50 depending on which line comes first, and neither is the day's figure. With the rows gathered by code and rate there is one line for X with turnover 150, and net and tax are summed the same way.

If group 7 has no sales, the second line is the same code with zero amounts. That is less harmful than a split figure but still wrong, since it states that X had no turnover right beside a line saying it had 100. After the change the empty row simply adds zero to the line for X and disappears as a separate entry.

The fix belongs at the point where the rows are sorted. That is the last step before both outputs read them, so one grouping there serves the XML and the document alike and they cannot disagree about which lines exist. Grouping separately inside the XML lambda and again in the document loop would mean writing the same rule twice and hoping the two stay equal.

The other option is to change the grouping of sale details so that they are keyed by code from the start. I decide against that. The configured groups are matched to rows by sequence, which is the group id, and that match needs one row per group. Building rows by code would also feed `VatGroupRow` details from several groups at once, and whether its constructor copes with that would have to be checked. Keeping the rows as they are and summing what their getters return relies only on calls the method already makes.

I group on label and rate together rather than on label alone. Rows that share a code probably receive the same rate from the registration, so in practice the label decides, though it is worth checking that `GetVatRate` returns the rate assigned during the merge. The rate matters for rows that end up with no useful label. Two such rows at different rates must not be folded into one line, because that line could show only one of the rates. With the rate in the key they stay apart, exactly as today.

Order is preserved. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so lines come out sorted by label with the same comparison as before, and labels that tie keep their relative order. A report where every code and rate is distinct therefore has the same lines in the same sequence with the same amounts. A null label is also safe, since an anonymous key may hold null and the sort already accepts it.

The blank label needs care. The document shows it as `TaxGroupExempted`, while the XML prints the raw label. I keep both behaviours by carrying two values on each line: `Label` for the XML and `DocumentCode` for the document. Using the substituted code in the XML would alter the signed text for a reason unrelated to repeated codes. It follows that a blank code and the exempted code remain two different codes, and if both are present the document can still show two lines with that name.

The exempt split has to move with this. Today the loop records the sequence of each row whose code is one of two listed codes, and the totals below filter `taxDetails` by that set. A merged line has no single sequence, so the flag is worked out from `DocumentCode` when the line is built, using the same two codes and the same blank substitution. Every row behind a line has the same label, so all of them would have been classified alike, and the flag loses nothing.

The four totals therefore keep their values. In the example, if X is one of the two listed codes, the present lines add 100 and 50 into `TaxTotalExemptTurnover`, and the new lines add the single 150. If it is not, the 150 lands in `TaxTotalTurnover` in both cases. The amounts are summed before they are formatted, so there is no new rounding step in these totals.

The numbering also reacts to the merge. The document's index starts at 1 in this method and now advances once per line, so later codes move up by one for every duplicate that is folded away. The XML uses `TaxGroupIndex`, which is not local to the method, and it likewise advances once per line. I leave its starting value alone: where it is reset has to be checked elsewhere, and it is a separate question from the repeated codes.

The signed text changes only for reports that contained a repeated code and rate. The element names, the four elements per tax line and the formats stay as they are, including the document's use of `TransactionAmountFormat` for the rate where the XML uses `TaxRateFormat`. The signature is probably computed from the finished element, so it covers the merged lines without further work.

A test should set up two groups with one code, both with sales, and expect one tax line with the summed turnover, net and tax in the XML and in the document. A second case should reach the same result through the rewritten code, and a third should give one of the groups no sales. Beyond those I would pin that two unlabelled rows at different rates remain two lines, that a blank code still prints raw in the XML and as the exempted code in the document, and that the taxable and exempt totals equal the sums over the individual groups.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed Z-report (end-of-day) XML for a fiscal printer and fills a matching
  * ZReportDocument for the same day. It first totals the day's receipts and sales, then merges the
- * per-VAT-group sums with configured VAT groups whose codes have a rate in the registration. Next
- * it fills any missing tax-group counters, serializes the CISFReport element without formatting,
+ * per-VAT-group sums with configured VAT groups whose codes have a rate in the registration.
+ * Groups that share a code and a rate are reported together as one tax line. Next it fills any
+ * missing tax-group counters, serializes the CISFReport element without formatting,
  * and signs that exact text with the certificate. The XML and the signature are wrapped in an
  * InvoiceScannerData document, which is returned as a string. The out document repeats the same
  * values and adds the taxable and exempt totals and the per-group counters.
@@ -50,7 +51,8 @@
         {
             var code = vatGroup.Code;
             // One specific code is remapped before the list check and the rate lookup, so both see
-            // the remapped code.
+            // the remapped code. Another group may already use the target code, so two rows can
+            // end up with the same label; they are brought together in taxLines below.
             if (code == StringTable.GetString2(-1981823603))
                 code = StringTable.GetString2(-1981894173);
 
@@ -84,9 +86,37 @@
             }
         }
 
+        // Lines with one of these codes are left out of the taxable totals of the out document and
+        // counted as exempt turnover instead.
+        var exemptCodes = new[] { StringTable.GetString2(-1981897644), StringTable.GetString2(-1981894173) };
+
+        // The rows are kept per VAT group, but the report is read per tax code. Rows that share a
+        // code and a rate are therefore summed into one line. The rate is part of the key so that
+        // rows without a label are not mixed when their rates differ.
         // Sorting by label fixes the order, and so the numbering, of the tax lines in both the XML
         // and the out document.
-        taxDetails = taxDetails.OrderBy(t => t.GetLabel()).ToList();
+        var taxLines = taxDetails
+            .GroupBy(t => new { Label = t.GetLabel(), VatRate = t.GetVatRate() })
+            .OrderBy(rows => rows.Key.Label)
+            .Select(rows =>
+            {
+                // A blank label is shown as the exempted tax group code, but only in the out
+                // document; the XML prints the raw label.
+                var documentCode = string.IsNullOrWhiteSpace(rows.Key.Label)
+                    ? TanzaniaHardwareResources.TaxGroupExempted
+                    : rows.Key.Label;
+
+                return new
+                {
+                    Label = rows.Key.Label,
+                    DocumentCode = documentCode,
+                    VatRate = rows.Key.VatRate,
+                    Turnover = rows.Sum(t => t.GetTotal()),
+                    NetAmount = rows.Sum(t => t.GetDiscountAmount()),
+                    TaxAmount = rows.Sum(t => t.GetTaxAmount()),
+                    IsExempt = documentCode.IsIn(exemptCodes)
+                };
+            }).ToList();
         // Payments are summed per base payment type. A type with no payments is missing from the
         // dictionary, and the output then writes TransactionNoAmount for it.
         var paymentDetails = counterSales.SelectMany(sa => sa.Payments).GroupBy(p => p.BasePaymentType, p => p.Amount).ToDictionary(p => p.Key, p => p.Sum());
@@ -137,18 +167,18 @@
                 new XElement("TicketsVoidTotal", TanzaniaHardwareResources.TransactionNoAmount),
                 new XElement("TicketsFiscal", tranCount.ToString(numberFormat)),
                 new XElement("TicketsNonFiscal", TanzaniaHardwareResources.NoTicketsVoid)),
-            new XElement("TaxDetails", taxDetails.SelectMany(specificTaxGroup =>
-            {
-                // Each tax row becomes four sibling elements under TaxDetails. The number comes
-                // from the TaxGroupIndex member, which goes up by one per row and is not reset in
+            new XElement("TaxDetails", taxLines.SelectMany(taxLine =>
+            {
+                // Each tax line becomes four sibling elements under TaxDetails. The number comes
+                // from the TaxGroupIndex member, which goes up by one per line and is not reset in
                 // this method.
                 return new[]
                 {
-                    new XElement("TaxRate", string.Format("{0}. {1}={2}", TaxGroupIndex++, specificTaxGroup.GetLabel(),
-                        specificTaxGroup.GetVatRate().ToString(TanzaniaHardwareResources.TaxRateFormat, numberFormat))),
-                    new XElement("Turnover", specificTaxGroup.GetTotal().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
-                    new XElement("NetAmount", specificTaxGroup.GetDiscountAmount().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
-                    new XElement("TaxAmount", specificTaxGroup.GetTaxAmount().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat))
+                    new XElement("TaxRate", string.Format("{0}. {1}={2}", TaxGroupIndex++, taxLine.Label,
+                        taxLine.VatRate.ToString(TanzaniaHardwareResources.TaxRateFormat, numberFormat))),
+                    new XElement("Turnover", taxLine.Turnover.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
+                    new XElement("NetAmount", taxLine.NetAmount.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
+                    new XElement("TaxAmount", taxLine.TaxAmount.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat))
                 };
             })),
             new XElement("Payments",
@@ -266,37 +296,27 @@
         // The out document's numbering starts at 1 on every call, unlike the TaxGroupIndex member
         // used for the XML.
         var taxGroupIndex = 1;
-        var reportedIds = new HashSet<long>();
-        foreach (var taxDetail in taxDetails)
-        {
-            // A blank label is shown as the exempted tax group code, but only in the out document;
-            // the XML prints the raw label.
-            var taxCode = string.IsNullOrWhiteSpace(taxDetail.GetLabel()) ? TanzaniaHardwareResources.TaxGroupExempted : taxDetail.GetLabel();
+        foreach (var taxLine in taxLines)
+        {
             zReportDetails.TaxDetails.Add(new TaxDetail
             {
                 TaxRate = string.Format("{0}. {1}={2}", taxGroupIndex++,
-                    taxCode,
-                    taxDetail.GetVatRate().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
-                Turnover = taxDetail.GetTotal().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
-                NetAmount = taxDetail.GetDiscountAmount().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
-                TaxAmount = taxDetail.GetTaxAmount().ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
+                    taxLine.DocumentCode,
+                    taxLine.VatRate.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat)),
+                Turnover = taxLine.Turnover.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
+                NetAmount = taxLine.NetAmount.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
+                TaxAmount = taxLine.TaxAmount.ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat),
             });
-
-            // Rows whose code is one of these two codes are recorded by sequence. They are left
-            // out of the taxable totals below and counted as exempt turnover instead.
-            if (taxCode.IsIn(new[] { StringTable.GetString2(-1981897644), StringTable.GetString2(-1981894173) }))
-            {
-                reportedIds.Add(taxDetail.GetSequence());
-            }
         }
 
-        // Totals cover only the rows not recorded above. For example, rows A with turnover 100 and
-        // B with turnover 50, where B has a listed code, give TaxTotalTurnover 100 and
-        // TaxTotalExemptTurnover 50.
-        zReportDetails.TaxTotalTurnover = taxDetails.Where(t => !reportedIds.Contains(t.GetSequence())).Sum(t => t.GetTotal()).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
-        zReportDetails.TaxTotalNet = taxDetails.Where(t => !reportedIds.Contains(t.GetSequence())).Sum(t => t.GetDiscountAmount()).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
-        zReportDetails.TaxTotalVat = taxDetails.Where(t => !reportedIds.Contains(t.GetSequence())).Sum(t => t.GetTaxAmount()).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
-        zReportDetails.TaxTotalExemptTurnover = taxDetails.Where(t => reportedIds.Contains(t.GetSequence())).Sum(t => t.GetTotal()).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
+        // The taxable totals cover only the lines that are not exempt. For example, lines A with
+        // turnover 100 and B with turnover 50, where B has an exempt code, give TaxTotalTurnover
+        // 100 and TaxTotalExemptTurnover 50.
+        var taxableLines = taxLines.Where(t => !t.IsExempt).ToList();
+        zReportDetails.TaxTotalTurnover = taxableLines.Sum(t => t.Turnover).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
+        zReportDetails.TaxTotalNet = taxableLines.Sum(t => t.NetAmount).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
+        zReportDetails.TaxTotalVat = taxableLines.Sum(t => t.TaxAmount).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
+        zReportDetails.TaxTotalExemptTurnover = taxLines.Where(t => t.IsExempt).Sum(t => t.Turnover).ToString(TanzaniaHardwareResources.TransactionAmountFormat, numberFormat);
 
         // Reading .Value throws if a gross counter is still null after the fill step above. The
         // net and tax counters are formatted directly.
